When part of a tqx string is dropped during parsing, nothing records it. A responseHandler that is not accepted, or a last part with no partner, simply vanishes, and the client's callback may never fire. Leave a warning in the application's trace output, with parsing results unchanged.

The parser splits Tqx on both ';' and ':' and walks the pieces two at a time, with a loop that stops at Length - 2. When the number of pieces is odd, the last one is never read. Further down, responseHandler is only taken over when it is non-empty and matches the identifier pattern; otherwise ResponseHandler keeps the value it already had. Neither case leaves any sign. DataSourceResponse writes ResponseHandler into the output, so a rejected name means the page gets a call to a function it did not ask for, and whoever investigates has nothing on the server to start from.

I want warnings through System.Diagnostics.Trace, which is in the standard library and lets the host decide where they go. Throwing would be louder, but DataSourceRequest constructs this object straight from the query string, and requests that are tolerated today would start to fail. So the accepted values stay exactly as they are, and the pattern itself is untouched. Both warnings carry the whole tqx, because the leftover piece alone can mislead: in "reqId:0;version;out:json" the unread piece is "json", while the real mistake is the bare "version".

Take "reqId:0;responseHandler". It splits into three pieces, the loop handles only the first pair, and today the third disappears silently. With the change, the same pair is read and the trace gets "Ignored unpaired last part in tqx: reqId:0;responseHandler". With "responseHandler:my-handler" the hyphen fails the pattern; ResponseHandler is still kept as it was, but a warning now names the kept handler and shows the string received.

A trailing semicolon, as in "out:json;", also gives an odd count, but the last piece is empty and nothing is lost, so that must stay quiet. An empty responseHandler stays quiet too, since it amounts to not sending one. The text comes from the request, so I replace control characters and line separators with '?' to keep each warning on one line. A test with a trace listener should pin down one warning for each of the two examples, none for "out:json;", and an unchanged ResponseHandler throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZalviRo.Web.Google.Visualization.DataSource
@@ -63,12 +64,27 @@
 			OutputFormat = "json";
 		}
 
+		/// <summary>
+		/// Writes a trace warning about a part of the tqx string that was not used.
+		/// </summary>
+		private void TraceIgnored(String reason)
+		{
+			//Replace control characters and line separators so that each warning stays on one line
+			Trace.TraceWarning(reason + " tqx: " + Regex.Replace(Tqx, @"[\p{C}\p{Zl}\p{Zp}]", "?"));
+		}
+
 		private void ParseTqx()
 		{
 			if (!String.IsNullOrEmpty(Tqx))
 			{
 				//Parse the tqx parameter map
 				String[] reqParams = Tqx.Split(';', ':');
+
+				//A trailing separator leaves an empty last part, which is harmless
+				if (reqParams.Length % 2 != 0 && reqParams[reqParams.Length - 1].Length > 0)
+				{
+					TraceIgnored("Ignored unpaired last part in");
+				}
 
 				Dictionary<String, String> tqxParamMap = new Dictionary<string, string>();
 
@@ -81,6 +97,10 @@
 					&& Regex.IsMatch(tqxParamMap["responseHandler"], @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
 				{
 					ResponseHandler = tqxParamMap["responseHandler"];
+				}
+				else if (tqxParamMap.ContainsKey("responseHandler") && !String.IsNullOrEmpty(tqxParamMap["responseHandler"]))
+				{
+					TraceIgnored("Kept " + ResponseHandler + " instead of the malformed responseHandler in");
 				}
 
 				if (tqxParamMap.ContainsKey("reqId") && !String.IsNullOrEmpty(tqxParamMap["reqId"]))
